The beep-on-roll behaviour is checked in only one case: beeping on, no wait, two rolls, two BEL characters. Nothing checks that a roll stays silent when the option is off. Nothing checks that a press ignored during the wait after a roll makes no sound either. Either mistake would pass unnoticed. The redirection of standard error is also written out inline in that one test, so covering more cases would mean copying it. I want these two cases pinned down, with the capture of standard error reusable by any test that needs it.

Today `BeepOnRollBeepsThroughCoreDll` does the whole capture inline. It creates a temporary file and saves descriptor 2 with `dup`. It points descriptor 2 at the file with `dup2`, presses Return twice, restores the descriptor in a `finally` block, and compares the file's contents with two BEL characters. That shows beeping happens when it should. It says nothing about when it should not.

Two gaps follow from what the other tests already establish. First, `BeepOnRoll` is an option, so with it off a roll must write nothing to standard error. A form that beeped unconditionally would still pass the one test. Second, `WaitAfterRollDisablesRollUntilTheTimerTicks` shows that under the default one-second wait a second Return, or a click on Roll, adds no roll. If the form beeped in its key or menu handler before deciding whether a roll is allowed, those blocked presses would still beep. The existing test cannot catch this because it sets the wait to zero.

Rather than copy the `dup`/`dup2` block into two more tests, I lift it into a static helper next to the two `DllImport` declarations. It runs an action with descriptor 2 redirected to a temporary file and returns what was written. The helper keeps the existing order: save, redirect, run the action inside `try`, restore in `finally`, and read the file only after the `FileStream` is disposed. Behaviour under a throwing key press stays the same: the descriptor is restored and the exception propagates.

Since the helper now runs several times per test run, it also deletes its temporary file after reading it. Otherwise each capturing test would leave a file behind. I considered closing the saved descriptor as well, but that needs another libc import for little gain. Restoring with `dup2` is what matters for the following tests.

The original beep test keeps its name and its assertion of exactly "\a\a" after two Return presses with a zero wait. Only the capture moves into the helper, so it checks exactly what it checked before.

The silent case sets `BeepOnRoll` to false explicitly instead of relying on the default after the registry key is deleted. The test then states its own premise. It also sets the wait to zero so both presses roll. It then asserts two entries in `History` and an empty capture. The history count matters: it proves the rolls really happened, so the silence is not just from nothing being rolled. For example, two Return presses give two rolls and "\a\a" with beeping on, and two rolls and an empty string with it off.

The waiting case turns beeping on and leaves the default one-second wait. Inside the capture it presses Return, presses Return again, and clicks Roll. Under the current behaviour seen in the wait test, that gives one roll, so I assert `History` has a single entry and the capture is exactly one "\a". The blocked press and the blocked click must add nothing. I place this test right after the wait test it builds on. The helper being defined later in the class does not matter in C#.

Finally, the header comment says the tests share standard error "in the beep test". With three tests now redirecting it, that becomes "the beep tests", so the comment still explains why parallelisation stays off. No other comment becomes false once the capture comment speaks of the action instead of two rolls and a key press: the beep test's comment about two BEL characters still describes its assertion. No helper or field the other tests use changes.

@@ -3,7 +3,7 @@
  * reflection. Each test starts from deleted settings, so Options returns its defaults until the
  * test stores its own, and uses a fresh form that is disposed afterwards. Modal dialogs are
  * answered through WithDialog, whose timer finds them while their message loop runs. Tests run one
- * at a time because they share the registry key, the open-forms list and, in the beep test,
+ * at a time because they share the registry key, the open-forms list and, in the beep tests,
  * standard error.
  */
 using System;
@@ -253,6 +253,21 @@
         }
 
         [Fact]
+        public void BeepOnRollStaysSilentForPressesDuringTheWait() {
+            Options.BeepOnRoll = true;
+            Open();
+            // With the default one-second wait only the first press rolls; the second Return and
+            // the click on Roll are ignored and are expected to make no sound.
+            string written = CaptureStandardError(() => {
+                Press(Keys.Return);
+                Press(Keys.Return);
+                Item("Roll").PerformClick();
+            });
+            Assert.Single(History);
+            Assert.Equal("\a", written);
+        }
+
+        [Fact]
         public void RollOnChangeRollsAfterKindOrCountChange() {
             Options.RollOnChange = true;
             Open();
@@ -275,27 +290,56 @@
         [DllImport("libc")]
         static extern int dup2(int fd, int fd2);
 
-        [Fact]
-        public void BeepOnRollBeepsThroughCoreDll() {
-            Options.BeepOnRoll = true;
-            Options.SecondsToWaitAfterRoll = 0;
-            Open();
+        /// <summary>
+        /// Runs action with standard error pointed at a temporary file and returns what was
+        /// written there; the file is deleted afterwards.
+        /// </summary>
+        static string CaptureStandardError(Action action) {
             string path = Path.GetTempFileName();
             // Standard error, descriptor 2, is saved by dup and pointed at the temporary file by
-            // dup2, so whatever the form writes there during the two rolls lands in the file;
-            // finally restores it even if a key press throws.
+            // dup2, so whatever the form writes there during the action lands in the file;
+            // finally restores it even if the action throws.
             int saved = dup(2);
             using (FileStream file = new FileStream(path, FileMode.Create)) {
                 dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
                 try {
-                    Press(Keys.Return);
-                    Press(Keys.Return);
+                    action();
                 } finally {
                     dup2(saved, 2);
                 }
             }
+            try {
+                return File.ReadAllText(path);
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void BeepOnRollBeepsThroughCoreDll() {
+            Options.BeepOnRoll = true;
+            Options.SecondsToWaitAfterRoll = 0;
+            Open();
+            string written = CaptureStandardError(() => {
+                Press(Keys.Return);
+                Press(Keys.Return);
+            });
             // Two rolls with beeping on are expected to write exactly two BEL characters.
-            Assert.Equal("\a\a", File.ReadAllText(path));
+            Assert.Equal("\a\a", written);
+        }
+
+        [Fact]
+        public void BeepOnRollOffWritesNothing() {
+            Options.BeepOnRoll = false;
+            Options.SecondsToWaitAfterRoll = 0;
+            Open();
+            string written = CaptureStandardError(() => {
+                Press(Keys.Return);
+                Press(Keys.Return);
+            });
+            // Both rolls happen, so the silence comes from the option and not from a missing roll.
+            Assert.Equal(2, History.Count);
+            Assert.Empty(written);
         }
 
         /// <summary>
